All nine bracket text items in the Text toolbox come out at one fixed size with one fixed bracket width. An application that derives its own text toolbox for larger text or heavier brackets cannot change these without restating the whole list of items. Let a derived toolbox choose the size and the whole-number bracket width for all its bracket items. The standard toolbox must stay exactly as it is.

The bracket part of the toolbox builds nine BracketText prototypes from one local size of 48 by 24, and each initializer repeats the literal 10 for AbsoluteBracketWidth. Both values live inside the method body, so a derived builder has nothing to hook into. It would have to override the creation of elements and write out every item again, including the callouts that have nothing to do with brackets, just to alter two numbers.

The class already takes its settings through overridable members, Priority being the nearest example, so I follow that pattern with two protected virtual properties, BracketSize and BracketWidth. Public setters are the other candidate, but they raise the question of what happens when someone assigns them after the items have been built. A getter override has no such moment. I also prefer this to moving the brackets into an overridable method of their own: that would still force a derived class to repeat nine captions and type combinations to change a dimension.

BracketWidth is an int. The present code assigns the whole number 10, and AbsoluteBracketWidth is probably a floating-point property, in which case an int converts to it implicitly. The cost is that a derived toolbox can only pick whole units, which seems enough for a toolbox prototype. I read both properties once into locals before the first bracket item, so all nine items share the same values even if an override computes them, and the size is still one value handed to every prototype as it is today.

With no override, the square left bracket gets 48 by 24 and a bracket width of 10 under the present lines, and the new getters return those same values. Now take a derived toolbox that wants 96 by 40 with a width of 16. Today there is no way to say so, and the inherited items stay at 48 by 24 and 10. With the properties overridden, the left, double-sided and callout forms of the Square, Round and Figure types all come out at 96 by 40 with 16. Captions, order and the DoubleSided and IsCallout settings do not depend on either value, so they stay put. The comment that says each prototype fixes the width at 10 stops being true and has to be reworded. I do no range checking: a width too large for the chosen size is passed on as given, just as a literal would be.

One thing still has to be checked: when the base class triggers the creation of elements. If it does so from its constructor, an override that reads a field set in the derived constructor would see it unset; the default getters return constants and are safe either way. A test should pin the default size and width on all nine bracket items, then use a small derived builder with different values and assert that every bracket item picks them up while the callout items match those of the standard toolbox.

@@ -37,6 +37,22 @@
 		{
 			get { return 2000; }
 		}
+
+		/// <summary>
+		/// Gets the size of the bracket text prototypes. Override to change it for all of them
+		/// </summary>
+		protected virtual Vector2D BracketSize
+		{
+			get { return new Vector2D(48, 24); }
+		}
+
+		/// <summary>
+		/// Gets the absolute bracket width of the bracket text prototypes. Override to change it for all of them
+		/// </summary>
+		protected virtual int BracketWidth
+		{
+			get { return 10; }
+		}
 		/// <summary>
 		/// Gets the section name for the localized elements
 		/// </summary>
@@ -67,25 +83,27 @@
 			AddItem(Localize("CloudCallout", "Cloud callout"), new AdvancedShapes.CloudCallout { IsCallout = true });
 			AddItem(Localize("EllipseCallout", "Ellipse callout"), new AdvancedShapes.EllipseCallout());
 
-			// Bracket prototypes are 48 by 24, and each one fixes the bracket width at 10 units.
-			var bracketSize = new Vector2D(48, 24);
+			// All bracket prototypes share one size and one bracket width, which derived builders
+			// can override.
+			var bracketSize = BracketSize;
+			var bracketWidth = BracketWidth;
 			// Each BracketType appears three times: first with neither DoubleSided nor IsCallout
 			// set here (the left-bracket entries), then with DoubleSided, then with IsCallout.
-			AddItem(Localize("SquareLeftTextBracket", "Square left text bracket"), new AdvancedShapes.BracketText { Size = bracketSize, BracketType = AdvancedShapes.BracketType.Square, AbsoluteBracketWidth = 10 });
-			AddItem(Localize("RoundLeftTextBracket", "Round left text bracket"), new AdvancedShapes.BracketText { Size = bracketSize, BracketType = AdvancedShapes.BracketType.Round, AbsoluteBracketWidth = 10 });
-			AddItem(Localize("FigureLeftTextBracket", "Figure left text bracket"), new AdvancedShapes.BracketText { Size = bracketSize, BracketType = AdvancedShapes.BracketType.Figure, AbsoluteBracketWidth = 10 });
+			AddItem(Localize("SquareLeftTextBracket", "Square left text bracket"), new AdvancedShapes.BracketText { Size = bracketSize, BracketType = AdvancedShapes.BracketType.Square, AbsoluteBracketWidth = bracketWidth });
+			AddItem(Localize("RoundLeftTextBracket", "Round left text bracket"), new AdvancedShapes.BracketText { Size = bracketSize, BracketType = AdvancedShapes.BracketType.Round, AbsoluteBracketWidth = bracketWidth });
+			AddItem(Localize("FigureLeftTextBracket", "Figure left text bracket"), new AdvancedShapes.BracketText { Size = bracketSize, BracketType = AdvancedShapes.BracketType.Figure, AbsoluteBracketWidth = bracketWidth });
 
 
 			// DoubleSided marks these as the two-sided variants of the same three bracket types.
-			AddItem(Localize("SquareDoubleTextBracket", "Square double text bracket"), new AdvancedShapes.BracketText { Size = bracketSize, BracketType = AdvancedShapes.BracketType.Square, DoubleSided = true, AbsoluteBracketWidth = 10 });
-			AddItem(Localize("RoundDoubleTextBracket", "Round double text bracket"), new AdvancedShapes.BracketText { Size = bracketSize, BracketType = AdvancedShapes.BracketType.Round, DoubleSided = true, AbsoluteBracketWidth = 10 });
-			AddItem(Localize("FigureDoubleTextBracket", "Figure double text bracket"), new AdvancedShapes.BracketText { Size = bracketSize, BracketType = AdvancedShapes.BracketType.Figure, DoubleSided = true, AbsoluteBracketWidth = 10 });
+			AddItem(Localize("SquareDoubleTextBracket", "Square double text bracket"), new AdvancedShapes.BracketText { Size = bracketSize, BracketType = AdvancedShapes.BracketType.Square, DoubleSided = true, AbsoluteBracketWidth = bracketWidth });
+			AddItem(Localize("RoundDoubleTextBracket", "Round double text bracket"), new AdvancedShapes.BracketText { Size = bracketSize, BracketType = AdvancedShapes.BracketType.Round, DoubleSided = true, AbsoluteBracketWidth = bracketWidth });
+			AddItem(Localize("FigureDoubleTextBracket", "Figure double text bracket"), new AdvancedShapes.BracketText { Size = bracketSize, BracketType = AdvancedShapes.BracketType.Figure, DoubleSided = true, AbsoluteBracketWidth = bracketWidth });
 
 			// IsCallout marks these as the callout variants, kept separate from the double-sided
 			// entries above.
-			AddItem(Localize("SquareCalloutTextBracket", "Square callout text bracket"), new AdvancedShapes.BracketText { Size = bracketSize, BracketType = AdvancedShapes.BracketType.Square, IsCallout = true, AbsoluteBracketWidth = 10 });
-			AddItem(Localize("RoundCalloutTextBracket", "Round callout text bracket"), new AdvancedShapes.BracketText { Size = bracketSize, BracketType = AdvancedShapes.BracketType.Round, IsCallout = true, AbsoluteBracketWidth = 10 });
-			AddItem(Localize("FigureCalloutTextBracket", "Figure callout text bracket"), new AdvancedShapes.BracketText { Size = bracketSize, BracketType = AdvancedShapes.BracketType.Figure, IsCallout = true, AbsoluteBracketWidth = 10 });
+			AddItem(Localize("SquareCalloutTextBracket", "Square callout text bracket"), new AdvancedShapes.BracketText { Size = bracketSize, BracketType = AdvancedShapes.BracketType.Square, IsCallout = true, AbsoluteBracketWidth = bracketWidth });
+			AddItem(Localize("RoundCalloutTextBracket", "Round callout text bracket"), new AdvancedShapes.BracketText { Size = bracketSize, BracketType = AdvancedShapes.BracketType.Round, IsCallout = true, AbsoluteBracketWidth = bracketWidth });
+			AddItem(Localize("FigureCalloutTextBracket", "Figure callout text bracket"), new AdvancedShapes.BracketText { Size = bracketSize, BracketType = AdvancedShapes.BracketType.Figure, IsCallout = true, AbsoluteBracketWidth = bracketWidth });
 		}
 	}
 }
